In the holdings view, the code that starts a square-off order for a chosen scrip exists twice, once for action choices and once for menu choices. A comment even asks maintainers to change both copies together. Keep that step in a single place, so that the two ways of squaring off a holding cannot drift apart. What the user sees and what the order contains must stay the same.

Once `ActionSelected` has settled on a `ScripModel`, it checks it for null, creates a `PlaceOrderWidget` and calls `setSquareOffData` on it. `OnMenuItemSelected` ends with the same sequence, then opens the widget under a title built from `HOLDING_SQUARE_OFF`, `scrip.ExchangeName` and `HOLDINGS`, or shows the `HOLDING_UNABLE` toast when the scrip is null. The only link between the two copies is a comment saying that changes should be made in both places. If someone changes the order type or the quantity in one handler and misses that comment, the same holding produces different orders depending on how the user started the square-off.

I want one private method, `OpenSquareOffOrder`, that takes the scrip and the holding and owns everything from the null check onwards. The simplest way to get it is to let the existing tail of `ActionSelected` become the body of that method, with `ActionSelected` calling it as its last statement. `OnMenuItemSelected` then replaces its own copy with the same call. The menu copy is only safe to drop if the title and the toast in the `ActionSelected` tail match it, so I have to compare those lines character by character. The comment there already describes the same title: prefix, exchange name, holdings word.

I could go further and merge the lookups that fill in the scrip, but the two handlers are not equal there. The last branch before the shared step in `ActionSelected` sets `TradingSymbol` from `Nsetsym`, while the menu branch just before its null check ends with `LastTradePrice`. Merging them would risk changing the symbol an order carries, so each handler keeps its own lookup and passes on the finished scrip.

The null check has to move with the rest, because `ActionSelected` can reach the end without having assigned a scrip. From the menu, the check probably never fails, since the branch just above it already writes to `scrip.LastTradePrice`, but sharing the check does no harm. The comment about keeping two places in step becomes false, so it shrinks to the part about the arguments. The home pages open this view through `new HoldingsView()`, and a private method does not affect them.

Take a menu choice with a scrip whose `ExchangeName` is "BSE" and a holding with an `AvailableQty` of 10 and a `Pcode` of "CNC". Today `setSquareOffData` receives the scrip, "S", 10, "CNC", "MKT", true and "N", and through the shared method it receives exactly the same values. With a null scrip from `ActionSelected`, no order widget is created either before or after, because the same check guards it. A test should drive both handlers with one holding and pin down equal side, quantity, product code and order type, the same widget title for the same exchange, and that a null scrip opens no order.

@@ -271,13 +271,21 @@
                 scrip.TradingSymbol = selectedHoldingModel.Nsetsym;
             }
 
+            OpenSquareOffOrder(scrip, selectedHoldingModel);
+        }
+
+        /// <summary>
+        /// Last step of both ActionSelected and OnMenuItemSelected: opens the order widget for the
+        /// chosen scrip, or shows a toast when scrip is null.
+        /// </summary>
+        private void OpenSquareOffOrder(ScripModel scrip, HoldingModel selectedHoldingModel)
+        {
             if (scrip != null)
             {
                 PlaceOrderWidget orderWidget = new PlaceOrderWidget();
 
                 // Passes the holding's AvailableQty and Pcode with fixed arguments "S", "MKT",
-                // true and "N". The same call appears in OnMenuItemSelected, so changes should be
-                // made in both places.
+                // true and "N".
                 orderWidget.setSquareOffData(scrip, "S", selectedHoldingModel.AvailableQty, selectedHoldingModel.Pcode, "MKT", true, "N");
                 // The widget title is the localized square-off prefix, then the exchange name
                 // taken from the holding, then the localized holdings word.
@@ -399,17 +407,7 @@
                 scrip.LastTradePrice = selectedHoldingModel.Price;
             }
 
-            if(scrip != null)
-            {
-                PlaceOrderWidget orderWidget = new PlaceOrderWidget();
-                
-                orderWidget.setSquareOffData(scrip, "S", selectedHoldingModel.AvailableQty, selectedHoldingModel.Pcode, "MKT", true, "N");
-                MainPage.ProTradeNavigation.OpenWidget(orderWidget, L10n.Localize("HOLDING_SQUARE_OFF") + " " + scrip.ExchangeName + " " + L10n.Localize("HOLDINGS"));
-            }
-            else
-            {
-                Utility.MakeToast(L10n.Localize("HOLDING_UNABLE"));
-            }
+            OpenSquareOffOrder(scrip, selectedHoldingModel);
         }
 
         /// <summary>
